The text that ParteRelacionada.ToString produces depends on the culture of the machine it runs on. A percentage such as 12.5 in PcMaxPat comes out as "12,5" under a German or Brazilian culture. Under some cultures the minus sign of a negative integer field can also be a different character. The comment in ToString already points this out but leaves it unfixed. The dump should read the same everywhere, with numbers written the way they appear on the wire. That way logs and comparisons from different hosts agree, and so does the text of the DTO that embeds this record.

ToString builds its text with StringBuilder.Append. For the nullable numeric members (NrInst, NrSeq, CdTipRel, IdSituac and PcMaxPat) there is no Append overload taking int? or decimal?, so the call binds to Append(object). That boxes the value and calls its parameterless ToString. The parameterless ToString of int and decimal formats with the current culture. The comment above the PcMaxPat line says so outright: 12.5 may print as "12,5". So the output of ToString is not a fixed function of the object. It also depends on CultureInfo.CurrentCulture of the thread that happens to call it.

For the decimal this is plainly visible. Take PcMaxPat = 12.5m under de-DE or pt-BR. Today the line reads "  PcMaxPat: 12,5". Under en-US or the invariant culture it reads "  PcMaxPat: 12.5". The wire form the service uses for pcMaxPat is the dot form, since JSON numbers are culture-free. The comma version is therefore not only inconsistent, it also no longer matches what the record actually carried. The integer fields have a quieter version of the same problem. int.ToString() uses the culture's NegativeSign. Some cultures probably report a sign other than the ASCII hyphen, for example the Unicode minus under ICU culture data for sv-SE. A negative NrSeq = -3 could then show as "−3" instead of "-3". Positive integers are unaffected because no group separators are used in the default format, but I do not want the correctness of the dump to rest on every value being positive.

The fix I want is to format each of these values with CultureInfo.InvariantCulture. I considered calling ToString(CultureInfo.InvariantCulture) inline on each property. That does not work directly on a nullable: it needs a null check at every site, and the null case must keep producing nothing after the label, the way Append(null) does today. Repeating a conditional five times clutters a method that is otherwise one uniform line per member. A small private static helper that takes an IFormattable is cleaner. It returns string.Empty for null and otherwise returns value.ToString(null, CultureInfo.InvariantCulture). Passing an int? or decimal? to an IFormattable parameter is a boxing conversion. A null nullable boxes to a null reference and a present one boxes to the underlying int or decimal, which implement IFormattable. So the helper covers every numeric field with one signature and no overloads. It is private, so nothing outside the class can come to depend on it.

Using a null format string keeps the general format, which is what the parameterless ToString used. The only thing that changes is the culture. For decimal this matters: the general format keeps the scale, so 12.50m still prints as "12.50" and 100m as "100", exactly as before apart from the separator. I do not want to switch to a format like "F2" or "0.##". That would change the digits shown and hide the exactness the property comment promises for the decimal type.

The string members stay on plain Append(string). They carry no culture formatting, and a null string still appends nothing, so their lines need no change. The three lines with NrInst, NrCPFCNPJ and NrSeq sit close together, as do CdTipRel, DsObs and IdSituac. I touch only the numeric lines among them. The comment above the PcMaxPat line becomes false once the value is formatted invariantly. I replace it with one that states the new behaviour instead of deleting it, so the reason for the helper is visible where it matters most. The helper needs System.Globalization, which the file does not import yet, so that import goes next to the existing using directives.

Nothing about serialization moves. The DataMember and JsonPropertyName attributes, the property types and the wire names stay exactly as they are. Both serializers already write numbers without regard to culture. Only the diagnostic text changes. The DTO that holds a ParteRelacionada appends it with Append(ParteRelacionada), which calls this ToString. Its nested block therefore becomes culture-stable as well, without any change on that side. The header line, the two-space indentation, the labels, the "\n" line endings and the closing brace are all kept, so anything that splits or greps the text keeps working.

Under the new lines, PcMaxPat = 12.5m gives "  PcMaxPat: 12.5" whatever the current culture is. NrSeq = -3 gives "  NrSeq: -3" with an ASCII hyphen. NrInst left null gives "  NrInst: " followed by the newline, identical to today. Under en-US or the invariant culture, the output is byte-for-byte what it was before, so existing expectations written on such machines still hold.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE for the duration of the test and restoring it afterwards. It should build a ParteRelacionada with PcMaxPat = 12.5m and a negative NrSeq, and assert that the output contains "PcMaxPat: 12.5\n" and "NrSeq: -3\n". A second case should leave the numeric fields null and check that their labels are followed directly by the newline. A third should check that a value with trailing zeros such as 12.50m keeps them, which guards against anyone later swapping in a format string that drops scale.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -66,23 +67,33 @@
             var sb = new StringBuilder();
             sb.Append("class ParteRelacionada {\n");
             
-            sb.Append("  NrInst: ").Append(NrInst).Append("\n");
+            sb.Append("  NrInst: ").Append(Invariant(NrInst)).Append("\n");
             sb.Append("  NrCPFCNPJ: ").Append(NrCPFCNPJ).Append("\n");
-            sb.Append("  NrSeq: ").Append(NrSeq).Append("\n");
+            sb.Append("  NrSeq: ").Append(Invariant(NrSeq)).Append("\n");
             sb.Append("  NmRelac: ").Append(NmRelac).Append("\n");
             sb.Append("  DtIniRel: ").Append(DtIniRel).Append("\n");
             sb.Append("  DtFimRel: ").Append(DtFimRel).Append("\n");
-            sb.Append("  CdTipRel: ").Append(CdTipRel).Append("\n");
+            sb.Append("  CdTipRel: ").Append(Invariant(CdTipRel)).Append("\n");
             sb.Append("  DsObs: ").Append(DsObs).Append("\n");
-            sb.Append("  IdSituac: ").Append(IdSituac).Append("\n");
+            sb.Append("  IdSituac: ").Append(Invariant(IdSituac)).Append("\n");
             sb.Append("  NrPFPJVi: ").Append(NrPFPJVi).Append("\n");
-            // Append(object) formats the decimal with the current culture, so 12.5 may print as
-            // "12,5".
-            sb.Append("  PcMaxPat: ").Append(PcMaxPat).Append("\n");
+            // Formatted with the invariant culture, so 12.5 always prints as "12.5" and keeps
+            // its scale (12.50 stays "12.50"), whatever the current culture is.
+            sb.Append("  PcMaxPat: ").Append(Invariant(PcMaxPat)).Append("\n");
             sb.Append("  DtIncSis: ").Append(DtIncSis).Append("\n");
             sb.Append("  DtAtuSis: ").Append(DtAtuSis).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a numeric value for ToString with the invariant culture, so the text does not
+        /// change with the culture of the calling thread. Null gives an empty string, as
+        /// Append(null) did.
+        /// </summary>
+        private static string Invariant(IFormattable value)
+        {
+            return value == null ? string.Empty : value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
